When a guide line is dropped in the preview, nothing records what happened to it. A drop can be ignored because no line or no usable position was available, it can remove the line, or it can be judged against a grid that has no size yet. All of this happens silently, so a line that vanishes or refuses to move cannot be explained afterwards. Each drop should leave a diagnostic trace giving its outcome and the numbers behind it, under the trace source name PreviewGuideLines, off unless switched on. Where lines end up must not change.

A drop ends in MoveGuideLine, which has four ways out and reports none of them. A null guideLine returns at once. A position that is NaN returns too. A position below 0 or above 1 calls RemoveSelf, and anything else is stored in guideLine.Position. From outside, the first two look the same: the user lets go and the line has not moved. The third looks like a line that has disappeared, which is correct when the user drags it off the frame and baffling when they did not.

There is a quieter case as well. MoveHorGuideLine passes a grid height of 0 when GuideLineGrid is null, and ActualHeight is also 0 before layout has run; MoveVerGuideLine does the same with the width. If GuideLineFrameSize already has a value, the formula still yields an ordinary number, because it divides by frameLength alone. That number is measured from a grid of no length, so it is shifted by half the frame. No NaN appears and the line is moved or removed on a wrong basis. I want a warning for that, separate from the normal outcome.

Take a horizontal drop at pixel 180 with a grid length of 0 and a frame of 300. The position is (180 + 150) / 300, or 1.1, so the present lines remove the line without a word. With the new lines it is still removed, but two events come out: a warning that the grid has no size, and an information event saying the line is removed, both carrying pixel 180, grid 0, frame 300 and position 1.1. An ordinary drop at pixel 20 in a grid of 400 with the same frame gives (20 - 50) / 300, or -0.1, and leaves only the removal event. The two removals can then be told apart.

I use a TraceSource rather than Debug.WriteLine or the global Trace methods. Debug output is gone from release builds, which is where an unexplained removal is hardest to follow, and global Trace calls would write to whatever listeners the host has. A source built with only a name starts switched off, so nothing new appears until someone asks for it. On the .NET Framework that can be done in the application's configuration; which runtime the program targets still has to be checked, since newer ones may need extra setup to read it.

The levels follow how surprising the outcome is. Ignored drops and the grid without size are warnings, a removal is information because it is a legitimate gesture, and an ordinary placement is verbose. Someone listening for warnings only hears about drops that went wrong.

The shared method cannot tell which axis it is handling, so the two public methods have to pass that along as text. MoveGuideLine is private, but the class is partial, so I should check that no other part of it calls the method; the compiler would show that at once. The public signatures stay as they are, and PreviewViewModel, which constructs the helper and exposes it as EventHelper, needs nothing new.

I considered correcting the grid without size by ignoring such a drop, but that changes results, and this work is only about seeing them. I also leave the updates during a drag untraced: they probably come with every mouse move and would bury the one event that matters. Numbers go through the format overload of TraceEvent, which formats with the invariant culture, so fractions read the same on every machine.

A test should attach a listener to the source, set its level to verbose, and pin one event for a placed line, one for a removal, one warning for a null line, and a warning plus the outcome for a grid of length 0 with a frame of 300. It should also confirm that the stored position and the removal are the same with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public partial class PreviewEventHelper
     {
+        /// <summary>
+        /// Tells what became of each dropped guide line; off unless the "PreviewGuideLines" source is
+        /// switched on. Warning = the drop was ignored or is doubtful, Information = the line was removed,
+        /// Verbose = the line was placed.
+        /// </summary>
+        private static readonly TraceSource GuideLineTrace = new TraceSource("PreviewGuideLines");
+
         /// <summary>
         /// The grid the guide lines are drawn in (set by the preview view); mouse positions are read against it.
         /// </summary>
@@ -52,13 +60,13 @@
         public void MoveHorGuideLine(GuideLineViewModel guideLine, double x, double y)
         {
             double gridHeight = GuideLineGrid != null ? GuideLineGrid.ActualHeight : 0;
-            MoveGuideLine(guideLine, y, gridHeight, GuideLineFrameSize.IsEmpty ? 0 : GuideLineFrameSize.Height);
+            MoveGuideLine(guideLine, y, gridHeight, GuideLineFrameSize.IsEmpty ? 0 : GuideLineFrameSize.Height, "Horizontal");
         }
 
         public void MoveVerGuideLine(GuideLineViewModel guideLine, double x, double y)
         {
             double gridWidth = GuideLineGrid != null ? GuideLineGrid.ActualWidth : 0;
-            MoveGuideLine(guideLine, x, gridWidth, GuideLineFrameSize.IsEmpty ? 0 : GuideLineFrameSize.Width);
+            MoveGuideLine(guideLine, x, gridWidth, GuideLineFrameSize.IsEmpty ? 0 : GuideLineFrameSize.Width, "Vertical");
         }
 
         /// <summary>
@@ -78,25 +86,45 @@
             return (pixel - (gridLength - frameLength) / 2) / frameLength;
         }
 
-        private void MoveGuideLine(GuideLineViewModel guideLine, double pixel, double gridLength, double frameLength)
+        private void MoveGuideLine(GuideLineViewModel guideLine, double pixel, double gridLength, double frameLength, string direction)
         {
             if (guideLine == null)
             {
+                GuideLineTrace.TraceEvent(TraceEventType.Warning, 0, "{0} guide line drop ignored: no guide line given.", direction);
                 return;
             }
             double position = ToGuideLinePosition(pixel, gridLength, frameLength);
             if (double.IsNaN(position))
             {
+                TraceGuideLineDrop(TraceEventType.Warning, direction, "ignored, no usable position", pixel, gridLength, frameLength, position);
                 return;
+            }
+            if (gridLength <= 0)
+            {
+                // The frame size alone still gives a position, but one measured from a grid of no length.
+                TraceGuideLineDrop(TraceEventType.Warning, direction, "grid has no size, position is doubtful", pixel, gridLength, frameLength, position);
             }
             if (position < 0 || position > 1)
             {
+                TraceGuideLineDrop(TraceEventType.Information, direction, "outside the frame, removing the line", pixel, gridLength, frameLength, position);
                 guideLine.RemoveSelf();
             }
             else
             {
+                TraceGuideLineDrop(TraceEventType.Verbose, direction, "placing the line", pixel, gridLength, frameLength, position);
                 guideLine.Position = position;
             }
+        }
+
+        /// <summary>
+        /// Traces one drop with the numbers its outcome rests on (frame 0: the frame fills the grid).
+        /// </summary>
+        private static void TraceGuideLineDrop(TraceEventType eventType, string direction, string outcome,
+            double pixel, double gridLength, double frameLength, double position)
+        {
+            GuideLineTrace.TraceEvent(eventType, 0,
+                "{0} guide line dropped at pixel {1}: {2} (grid {3}, frame {4}, position {5}).",
+                direction, pixel, outcome, gridLength, frameLength, position);
         }
 
         private void OnGuideLineUIChanged()
